The geo location property describes most of its members twice. The documentation that callers see says things like "Arrays the instance to json token" or "The csname.", while the real contract sits in comments inside the bodies: the fallback coordinate system, the shared JSON object, the cast failure, the possible null. The fallback name is also a bare literal in the constructor. Each contract should be stated once, where a caller or subclass author will read it, and the bodies should hold only code. Behaviour, signatures and stored JSON must not change; only the documentation text differs.

Nearly every member here carries two descriptions. The XML documentation above the signature is filler: the csname parameter is "The csname.", the conversion methods are said to "array the instance", and the returns elements are empty. Inside the body a second comment says what actually matters. The code itself is small, so most of what a reader has to work through is this doubled prose, and the half that tooling displays is the useless half.

The cause is that the two layers serve different readers and have drifted apart. A developer calling the constructor sees the XML text in the editor and learns nothing about what a null csname does. Only somebody who opens the source finds out. The conversion methods are protected overrides, so their audience is whoever subclasses or maintains the type, and for them too the documentation should state the ownership and failure rules.

I want one description per member, on the member. For the constructor that means the csname parameter says that null or empty selects the default and that whitespace is kept. For the conversions it means the returns element says whether the result is shared or cloned, and the bad cast gets an exception element, which is the standard place for it. Once that is done, the body comments have nothing left to say and can go.

The fallback value deserves a name as well. Today the constructor tests csname and picks a quoted "lat-lon-meters", with a comment above repeating the same text to explain it. The JSON key beside it already lives in a private constant, CS_NAME, so a sibling called DEFAULT_CS_NAME follows the convention already in place, and the conditional then reads without a comment. The value still appears in the parameter documentation, because a private constant is no help to a caller who wants to know what they will get.

I consider making that constant public and decide against it. It would enlarge the surface of the type for a change that is only meant to tidy it, and nothing here calls for it. I also leave the single-statement bodies as ordinary blocks instead of turning them into expression-bodied members. The class uses blocks throughout, the gain would be a few braces, and it would tie the file to a newer language version that I would have to check first.

The fallback must come out exactly the same. With csname null, the present expression takes the first branch and sets CoordinateSystem to "lat-lon-meters"; with the constant it takes the same branch and sets the same string. With csname "" the result is again "lat-lon-meters" both ways. With a single space, String.IsNullOrEmpty is false, so the space is stored as given, before and after. I keep that check and do not move to a whitespace test, since that would change what is saved.

The conversion from a token is the other place where the wording needs care. A string token such as "12.5" is a JValue, so the cast to JObject throws InvalidCastException now and still does. An object token gives a new Vector3, which according to the present comment holds a deep clone. The opposite direction returns val.JsonObject itself, so changing that object also changes the vector. This asymmetry is easy to miss, and the two returns elements now spell out each side.

One subtle point is the difference between constructors. The one that takes values always ends up with a coordinate system, while the one that takes a JObject only passes it to the base. At present that is explained in a comment inside the CoordinateSystem getter, which is a strange place to learn about a constructor. I put the rule on the JSON constructor's parameter and leave its consequence, a possible null, in the value element of the property. Each reader then gets the part that concerns them.

It is tempting to remove the difference by defaulting in the getter too. I don't, because a property read without the key would then stop reporting null, and code that tells the two cases apart would quietly see something else. CustomMetadataFacet and ICustomMetadataInfo both expose sequences of GeoLocationProperty, so these objects do travel beyond this class, and a tidy-up should not alter what they report.

FromJSonString keeps its odd capitalisation. It is public, so renaming it could break callers for no benefit. Its documentation only needs to say that it reads a property from JSON text and why it exists next to the generic FromJsonString, namely that callers need not supply the type argument. The forwarding call stays as it is.

No new behaviour means no new behaviour to test, but a few checks would protect the contract now written down. Constructing with null and with "" should give "lat-lon-meters", a single space should come back as a single space, and a JObject without the coordinateSystemName key should give a null CoordinateSystem. A value array holding a plain string should raise InvalidCastException once its elements are converted; when that happens is up to the base class, so the test probably has to read the values first. Beyond that, a build with documentation output enabled would confirm that the new cref attribute resolves.

@@ -23,75 +23,86 @@
         private const string CS_NAME = "coordinateSystemName";
 
         /// <summary>
+        /// Coordinate system name used when the caller gives none.
+        /// </summary>
+        private const string DEFAULT_CS_NAME = "lat-lon-meters";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoLocationProperty" /> class.
         /// </summary>
         /// <param name="propertyContext">The property context.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The values.</param>
-        /// <param name="csname">The csname.</param>
+        /// <param name="csname">
+        /// The coordinate system name. Null or empty selects the default, "lat-lon-meters";
+        /// whitespace is kept as given.
+        /// </param>
         public GeoLocationProperty(string propertyContext, string name, IEnumerable<Vector3> value, String csname)
             : base(propertyContext, name, value)
         {
-            // Null or empty falls back to "lat-lon-meters", so a property built here always
-            // carries a coordinate system; whitespace is kept as given.
-            CoordinateSystem = String.IsNullOrEmpty(csname) ? "lat-lon-meters" : csname;
+            CoordinateSystem = String.IsNullOrEmpty(csname) ? DEFAULT_CS_NAME : csname;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoLocationProperty" /> class.
         /// </summary>
-        /// <param name="jsonObject">The json object.</param>
+        /// <param name="jsonObject">
+        /// The json object to read from. Unlike the other constructor, this one applies no default
+        /// coordinate system.
+        /// </param>
         public GeoLocationProperty(JObject jsonObject)
             : base(jsonObject)
         {
         }
 
         /// <summary>
-        /// Arrays the instance to json token.
+        /// Converts one vector to its element in the JSON value array.
         /// </summary>
-        /// <param name="val">The value.</param>
-        /// <returns></returns>
+        /// <param name="val">The vector to convert.</param>
+        /// <returns>
+        /// The vector's own inner JObject, not a copy, so the array shares that object with the
+        /// Vector3.
+        /// </returns>
         protected override JToken ArrayInstanceToJsonToken(Vector3 val)
         {
-            // Returns the vector's own inner JObject, not a copy, so the array shares that object
-            // with the Vector3.
             return val.JsonObject;
         }
 
         /// <summary>
-        /// Arrays the instance from json token.
+        /// Converts one element of the JSON value array to a vector.
         /// </summary>
-        /// <param name="token">The token.</param>
-        /// <returns></returns>
+        /// <param name="token">The array element, which has to be a JSON object.</param>
+        /// <returns>
+        /// A new vector that holds a deep clone of the element.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The element is a token of another kind than a JSON object.
+        /// </exception>
         protected override Vector3 ArrayInstanceFromJsonToken(JToken token)
         {
-            // Throws InvalidCastException if an element is not a JSON object; the vector holds a
-            // deep clone of it.
             return new Vector3((JObject)token);
         }
 
         /// <summary>
-        /// Froms the json string.
+        /// Reads a geo location property from JSON text. This is a typed entry point, so callers
+        /// need not name the generic type argument of FromJsonString.
         /// </summary>
-        /// <param name="s">The s.</param>
-        /// <returns></returns>
+        /// <param name="s">The JSON text.</param>
+        /// <returns>The property read from the text.</returns>
         public static GeoLocationProperty FromJSonString(String s)
         {
-            // Typed entry point so callers need not name the generic type argument of
-            // FromJsonString.
             return FromJsonString<GeoLocationProperty>(s);
         }
 
         /// <summary>
-        /// Gets or sets the coordinate system.
+        /// Gets or sets the name of the coordinate system the values are given in.
         /// </summary>
         /// <value>
-        /// The coordinate system.
+        /// The coordinate system name. It can be null for a property read from JSON data that
+        /// lacks the key.
         /// </value>
         public String CoordinateSystem
         {
-            // The JSON constructor applies no default, so this can be null for data read without
-            // the key.
             get { return GetProperty<string>(CS_NAME); }
             set { SetProperty(CS_NAME, value); }
         }
